BlockUntilSignificantChange accepts a fractionSignificant argument but ignores it: any appreciable change ends the wait, so a progress display that asks to be woken every 5% is woken far more often. The wait should last until overall progress has moved by at least the requested fraction since the call, with the timeout covering the whole wait. Zero or a negative fraction should keep today's behaviour. Work that reaches its end must still wake waiters, even when less than the requested fraction was left, so the tick that completes a partition's count should always be signalled.

BlockUntilSignificantChange takes a lock and returns whatever a single Monitor.Wait returns. Its own comment admits that fractionSignificant is not used. OnAppreciableChange pulses all waiters without saying how far the work has come, so a waiter has nothing to compare with. The argument promises a coarseness that the caller never gets, and a display that wants a few large steps has to filter the wake-ups itself.

Take a partition that spans 0 to 1 with 1000 ticks, an _appreciableTickCount of 10 and ticks arriving one at a time. UpdateTotalCount returns true at tick 1, sets the next threshold to 11, then returns true at 12, 23, 34, 45 and 56. A caller that starts waiting at zero and asks for 0.05 is released at tick 1 today, at a fraction of 0.001. What I want is for it to sleep through 0.012, 0.023, 0.034 and 0.045 and come back at tick 56, with 0.056 done.

The waiter therefore needs a starting fraction and a current one. The obvious way is to read CurrentFractionDone from the waiting thread after each pulse, but that peeks at the partition stack while the working thread may be pushing or popping, and PopPartition changes the stack without taking the lock. I prefer to have OnAppreciableChange, which runs on the thread that reports progress, store the fraction in _signalledFraction under the lock just before it pulses. Waiters only ever touch that one number, and only while they hold the same lock.

Reading the fraction has a catch. FractionDone writes its result into _spanEnd, and that value never goes down, so calling it at every signal would raise the high-water mark even when nobody had asked for progress. A later change of the tick count could then show a different fraction from today's. I move the calculation into FractionReached, which stores nothing, and let FractionDone assign its result as it does now. The signal uses FractionReached and clamps to _spanLimit, so ticks past the total do not look like further movement.

In the wait itself, the starting point is the fraction at the latest signal, which can lag the true value by a little less than one update step. That is the resolution waiters are woken at anyway. I compare the absolute difference, because a finished child is credited to its parent and the parent's figure may probably fall below what the child last showed. The word in the method name is change, and a large step back is one too. Fractions are sums of doubles, so a tolerance of 1e-9 keeps a step from 0.2 to 0.3 from failing a request for 0.1.

The end of the work needs separate care. If a caller asks for 0.05 when 0.97 is done, the difference can never reach 0.05, so a signalled fraction of 1, within the tolerance, also ends the wait. That alone is not enough, because the last tick may never be signalled. In the example above the signals fall at 1 plus multiples of 11, the last one being 991, and the next threshold is 1001. Tick 1000 passes silently today.

So UpdateTotalCount also has to return true for the tick that takes _currentCount from below _totalCount to or beyond it. A waiter that starts after tick 991 and asks for 0.05 is then released at tick 1000 with a fraction of 1, although progress moved only 0.009. Testing for the crossing, and not for being at or past the total, means that surplus ticks do not signal every time. The visible cost is that an override of OnAppreciableChange can be called once more per partition, and the comment in IncrementCount has to say so.

The timeout needs thought once there is a loop. Passing the full value to each Wait would let small changes restart it for ever, so I measure elapsed time and pass on only what remains. An infinite timeout is handed through untouched, and the first Wait gets the caller's value as is, so an invalid negative one is still rejected by Monitor.Wait.

For compatibility, fractionSignificant of zero or less returns on the first pulse, exactly as now. Callers that pass a positive value will wait longer or get false where they used to get true, which is the purpose. A subclass that overrides OnAppreciableChange and pulses Lock itself without calling the base would not publish a fraction, so its waiters with a positive value would run into the timeout; whether such a subclass exists still has to be checked.

A test should drive the ticks from a second thread and pin down four things: a request for 0.05 is not released by tick 1 but is released by tick 56, a request for 0 is released by the first signal, the completing tick releases a waiter that has too little left, and a run of insignificant signals does not stretch a finite timeout. It is also worth counting OnAppreciableChange calls in a subclass to show that the completing tick signals once and later surplus ticks do not each do so.

@@ -14,6 +14,13 @@
 
         object _lock = new object();
 
+        // Absorbs rounding when fractions are compared: 0.3 - 0.2 is slightly less than 0.1.
+        const double FractionTolerance = 1e-9;
+
+        // The fraction done at the latest signal. Accessed only while holding _lock, so waiting
+        // threads need not look at the partition stack.
+        double _signalledFraction = 0;
+
         public PartitionProgressMonitor() 
         {
             // The root partition spans the whole range 0 to 1 with one tick, so
@@ -42,7 +49,11 @@
         {
             lock (_lock)
             {
-                // Wakes every thread waiting in BlockUntilSignificantChange.
+                PartitionInformation current = _partitionStack.Peek();
+                _signalledFraction = Math.Min(current.FractionReached(), current._spanLimit);
+
+                // Wakes every thread waiting in BlockUntilSignificantChange; each one then checks
+                // whether the change is significant to it.
                 System.Threading.Monitor.PulseAll(_lock);
             }
         }
@@ -106,8 +117,8 @@
 
         public virtual void IncrementCount(long numberOfTicks)
         {
-            // Only an appreciable tick count wakes waiters, which limits how often they are
-            // pulsed.
+            // Only an appreciable tick count, or the tick that completes the total, wakes waiters,
+            // which limits how often they are pulsed.
             if(!_partitionStack.Peek().UpdateTotalCount(numberOfTicks))
                 return;
 
@@ -119,15 +130,34 @@
             get { return _lock; }
         }
 
+        /// <summary>
+        /// Waits until the fraction done has moved by fractionSignificant since the call, or has reached 1.
+        /// If fractionSignificant is zero or less, any appreciable change ends the wait.
+        /// Returns true on such a change and false on timeout.
+        /// </summary>
         public bool BlockUntilSignificantChange(double fractionSignificant, int timeoutInMilliseconds)
         {
             object l = _lock;
 
             lock (l)
             {
-                // Returns true if pulsed and false on timeout; fractionSignificant is not used, so
-                // any appreciable change ends the wait.
-                return System.Threading.Monitor.Wait(_lock, timeoutInMilliseconds);
+                double startFraction = _signalledFraction;
+                int remaining = timeoutInMilliseconds;
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+                while (System.Threading.Monitor.Wait(_lock, remaining))
+                {
+                    if (fractionSignificant <= 0
+                        || Math.Abs(_signalledFraction - startFraction) >= fractionSignificant - FractionTolerance
+                        || _signalledFraction >= 1 - FractionTolerance)
+                        return true;
+
+                    // An insignificant change must not restart the timeout.
+                    if (timeoutInMilliseconds != System.Threading.Timeout.Infinite)
+                        remaining = (int) Math.Max(0, timeoutInMilliseconds - watch.ElapsedMilliseconds);
+                }
+
+                return false;
             }
         }
         #region Implementation
@@ -229,12 +259,18 @@
                 _nextAppreciableCount = 0;
             }
 
+            //! Returns the highest fraction reached, not clamped, without recording it in _spanEnd.
+            internal double FractionReached()
+            {
+                return Math.Max(_spanEnd, _spanBegin + _completionFrac + (_spanOfNextPartition - _completionFrac) * ((double) _currentCount / _totalCount  ));
+            }
+
             //! Returns the fraction complete for this partition.
             public double FractionDone()
             {
                 // For some reason this partition may have gone past the end.  We clamp the ratio:
                 // we don't allow it go to 100% complete unless pop is called.
-                _spanEnd = Math.Max(_spanEnd, _spanBegin + _completionFrac + (_spanOfNextPartition - _completionFrac) * ((double) _currentCount / _totalCount  ));
+                _spanEnd = FractionReached();
                 // Clamped to the partition end, so ticks past the total cannot push progress past
                 // this partition. _spanEnd never decreases, so resetting counts never moves
                 // progress backwards.
@@ -252,10 +288,13 @@
 
             internal bool UpdateTotalCount(long numberOfTicks)
             {
+                // Completing the total always counts, so that waiters learn of the end.
+                bool completesTotal = _currentCount < _totalCount && _currentCount + numberOfTicks >= _totalCount;
                 _currentCount += numberOfTicks;
-                if (_currentCount > _nextAppreciableCount)
+                if (completesTotal || _currentCount > _nextAppreciableCount)
                 {
-                    // The next update waits until another _appreciableTickCount ticks have passed.
+                    // The next update waits until another _appreciableTickCount ticks have passed
+                    // or the total is completed.
                     _nextAppreciableCount = _currentCount + _appreciableTickCount;
                     return true;
                 }
